The clipper only handles one straight segment at a time. Code that needs to clip a path or the outline of a shape must clip each edge separately and then stitch the results back together itself. It has to work out where an edge leaves the rectangle, drop the duplicated shared vertex, and rejoin a closed outline that gets split at its starting vertex.

The class should be able to clip a whole polyline, and the outline of a closed polygon, against the rectangle. It should return the visible parts as continuous runs in path order, one run for each stretch that lies inside. Clipping a single segment must keep working exactly as it does today.

The class does one thing at present. `CohenSutherlandLineClip` takes a rectangle and two points, works out region outcodes for both ends, and repeatedly moves an outside endpoint onto the rectangle edge. It stops when both codes are inside or when they share an outside zone. It returns true with the clipped points, or false with the original points echoed back. Any exception is swallowed and reported as false. That is a complete answer for one segment, and nothing in the class goes beyond one segment.

Most things that get clipped against a viewport or an extent are not single segments but paths: routes, contours, polygon outlines. To draw these, a caller has to loop over consecutive vertex pairs and clip each one. Then it has to reassemble the output into continuous pieces. That reassembly is where the real work lies. Each visible edge shares its end vertex with the start of the next. Naive concatenation either duplicates that vertex or breaks the path into one fragment per edge. The path also has to be split where it leaves the rectangle and a new piece started where it comes back in. For a closed outline there is one more wrinkle: the seam at the first vertex.

The key observation that makes stitching reliable comes from the existing loop itself. If an endpoint's outcode is `INSIDE` at the start, the loop never assigns to that endpoint's coordinates. `outcodeOut` always picks the other end, and the accept branch builds the out points from the untouched `x0, y0` or `x1, y1`. So a vertex that is inside the rectangle comes back bit-for-bit unchanged from both edges that share it. That means I can decide whether a piece continues the previous run by looking only at the outcode of the shared vertex. I do not need any tolerance-based point comparison. A vertex exactly on the boundary counts as inside, because `ComputeOutCode` uses strict comparisons against `Left`, `Right`, `Top` and `Bottom`. So a path that touches the edge and turns back stays in one run.

I considered clipping the path as a whole with its own outcode loop, instead of reusing the segment clipper. That would duplicate the intersection arithmetic and the termination logic, which already live in one place. Reusing `CohenSutherlandLineClip` per edge keeps the maths in a single method and inherits its behaviour for degenerate input, including the exception-to-false fallback. I also considered Sutherland–Hodgman polygon clipping for the closed case. That produces a filled polygon with new edges running along the rectangle border, which is a different result. What is wanted here is the visible outline, so the border must not be traced. So both the open and the closed case use the same edge-by-edge core. The closed case just adds the wrap-around edge and a seam merge.

The core is a private method that takes the rectangle, an indexed list of points and a closed flag. It keeps a list of runs and a flag saying whether the last run is still open for extension at the current vertex. For each edge it calls the segment clipper. A rejected edge closes the current run. A visible edge either appends its clipped end to the open run, skipping an exact repeat of the last point, or starts a new run from its clipped start. After each edge the run stays open only if a run was actually extended or started and the edge's end vertex has an `INSIDE` outcode. The outcode helper and the `Region` enum are private to the class, so the new code can use them directly.

The edge count needs care. An open path of n points has n − 1 edges. A closed outline has n edges, the last one wrapping to index zero. With only two points, a "closed" outline would clip the same edge twice, so closing applies only above two points. With zero or one point the loop does not run and the result is empty. A zero-length visible piece, such as a repeated vertex or a path that just grazes a corner, never starts a run on its own. Every run returned therefore holds at least two distinct points.

Take the rectangle at (0, 0) with width and height 10, so `Left` and `Top` are 0 and `Right` and `Bottom` are 10. Consider the open path (−5, 5), (5, 5), (5, 15), (5, 20). Today a caller clipping edge by edge gets three answers. The first edge gives (0, 5)–(5, 5). The second has its end below `Bottom`, so it is cut at y = 10 with x staying 5, giving (5, 5)–(5, 10). The third has both ends `BOTTOM` and returns false. The caller is left with two segments that share (5, 5). With the new path clipping, (5, 5) is inside, so the second piece extends the first. The result is a single run (0, 5), (5, 5), (5, 10).

The path (2, 2), (2, −3), (8, −3), (8, 2) in the same rectangle leaves through the top and comes back. The first edge clips to (2, 2)–(2, 0), and (2, −3) is outside, so the run closes. The middle edge is `TOP` at both ends and is rejected. The last edge has its start above `Top` and is cut to (8, 0)–(8, 2), which starts a fresh run. The two runs are (2, 2), (2, 0) and (8, 0), (8, 2), which is exactly one run per visit.

For a closed outline, the seam matters. Take the ring (5, 5), (15, 5), (15, 8), (5, 8), which sticks out through the right side. The first edge gives (5, 5)–(10, 5) and closes, because (15, 5) is outside. The right-hand edge is rejected. The edge from (15, 8) gives (10, 8)–(5, 8) and stays open at the inside vertex (5, 8). The wrap-around edge back to (5, 5) appends (5, 5). Without extra handling, the caller would get two runs that are really one line broken at the arbitrary starting vertex. So when closing, if there is more than one run, the first vertex is inside, the first run begins at it and the last run ends at it, I append the first run (less its shared first point) to the last run and put the merged run in first place. Here that gives (10, 8), (5, 8), (5, 5), (10, 5). An outline entirely inside yields one run that repeats its first point at the end, which marks it as closed.

Both public entry points take an `IEnumerable<PointF>` and materialise it with `ToList`, since the core needs indexing and the count up front. `System.Linq` is already imported for that, and for `Skip` and `Select`. The result type is a `List<PointF[]>`: arrays are what drawing calls accept, and a list lets callers add to or filter the runs. This needs `System.Collections.Generic`, which the file does not yet import. A null sequence simply surfaces as the `ArgumentNullException` that `ToList` throws. I do not add a special guard.

Nothing about `CohenSutherlandLineClip` changes in behaviour. Its body, its out parameters and its false-with-originals convention stay as they are. I do add a returns note to its documentation, because the path clipping now depends on the guarantee that an inside endpoint comes back unchanged, and that should be written down where a future change to the loop would see it. The class summary, which currently speaks only of a segment, needs widening to mention paths and outlines. The new public methods go in their own region, apart from the existing "Private Static Methods" block.

A test should pin down several things. Continuity through inside vertices, as in the first example, should give one run with no duplicated (5, 5). Splitting on exit and re-entry should give two runs with the boundary points computed above. The closed seam merge should give the four-point run in that order. A path wholly outside, or sharing a zone, should give an empty list. A fully inside closed ring should come back with its first point repeated at the end. Repeated consecutive vertices should leave no zero-length steps. A path that only touches the rectangle at a corner should yield no runs. Inputs of zero, one and two points should behave as described, including a two-point closed outline giving a single run rather than the same edge twice.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Galmevo.EVLibrary.Classes
 {
     /// <summary>
-    /// Clips a 2D segment to an axis-aligned rectangle using the Cohen-Sutherland outcode method.
+    /// Clips a 2D segment, an open polyline or the outline of a closed polygon to an
+    /// axis-aligned rectangle using the Cohen-Sutherland outcode method.
     /// </summary>
     public class CohenSutherland
     {
@@ -57,10 +59,75 @@
         }
 
         /// <summary>
+        /// Clips each edge of a polyline in turn and gathers the visible pieces into runs.
+        /// A piece joins the previous run when the vertex they share lies inside the extents,
+        /// since both clips then leave that vertex unchanged.
+        /// </summary>
+        /// <param name="extents">Clip rectangle</param>
+        /// <param name="points">Polyline vertices in order</param>
+        /// <param name="closed">True to also clip the edge from the last vertex back to the first</param>
+        /// <returns>Visible runs, each holding at least two distinct points</returns>
+        private static List<PointF[]> ClipRuns(RectangleF extents, IList<PointF> points, bool closed)
+        {
+            List<List<PointF>> runs = new List<List<PointF>>();
+            int edgeCount = closed && points.Count > 2 ? points.Count : points.Count - 1;
+            bool open = false;
+
+            for (int i = 0; i < edgeCount; i++)
+            {
+                PointF p0 = points[i];
+                PointF p1 = points[(i + 1) % points.Count];
+                PointF c0, c1;
+
+                if (!CohenSutherlandLineClip(extents, p0, p1, out c0, out c1))
+                {
+                    open = false;
+                    continue;
+                }
+
+                if (open)
+                {
+                    List<PointF> run = runs[runs.Count - 1];
+                    if (run[run.Count - 1] != c1)
+                    {
+                        run.Add(c1);
+                    }
+                }
+                else if (c0 != c1)
+                {
+                    runs.Add(new List<PointF> { c0, c1 });
+                    open = true;
+                }
+
+                // The end vertex survives the clip unchanged only when it is inside.
+                open = open && ComputeOutCode(extents, p1.X, p1.Y) == CohenSutherland.Region.INSIDE;
+            }
+
+            // A closed outline whose first vertex is inside is split at that vertex; rejoin the
+            // last run onto the first so the outline reads as one piece there.
+            if (closed && runs.Count > 1
+                && ComputeOutCode(extents, points[0].X, points[0].Y) == CohenSutherland.Region.INSIDE)
+            {
+                List<PointF> first = runs[0];
+                List<PointF> last = runs[runs.Count - 1];
+                if (first[0] == points[0] && last[last.Count - 1] == points[0])
+                {
+                    last.AddRange(first.Skip(1));
+                    runs[0] = last;
+                    runs.RemoveAt(runs.Count - 1);
+                }
+            }
+
+            return runs.Select(run => run.ToArray()).ToList();
+        }
+
+        /// <summary>
         ///  Cohen–Sutherland clipping algorithm clips a line from
         ///  P0 = (x0, y0) to P1 = (x1, y1) against a rectangle with 
         ///  diagonal from (xmin, ymin) to (xmax, ymax).
         /// </summary>
+        /// <returns>True when some part of the segment lies within extents. An endpoint that is
+        /// already inside is returned unchanged; the polyline clipping relies on this.</returns>
         public static bool CohenSutherlandLineClip(RectangleF extents, PointF p0, PointF p1, out PointF px0, out PointF px1)
         {
             float x0 = p0.X, y0 = p0.Y, x1 = p1.X, y1 = p1.Y;
@@ -156,5 +223,33 @@
             return result;
         }
         #endregion
+        #region -------------------------------------- Public Static Methods    --------------------------------------
+        /// <summary>
+        /// Clips an open polyline against a rectangle, returning the pieces that lie within it.
+        /// Consecutive visible edges are kept together, so a polyline that leaves and re-enters
+        /// the rectangle yields one run per visit.
+        /// </summary>
+        /// <param name="extents">Clip rectangle</param>
+        /// <param name="points">Polyline vertices in order</param>
+        /// <returns>Visible runs in polyline order; empty when nothing lies within extents</returns>
+        public static List<PointF[]> CohenSutherlandPolylineClip(RectangleF extents, IEnumerable<PointF> points)
+        {
+            return ClipRuns(extents, points.ToList(), false);
+        }
+
+        /// <summary>
+        /// Clips the outline of a closed polygon against a rectangle. The edge from the last
+        /// vertex back to the first is included, and the outline is not filled: the rectangle
+        /// border is never traced. An outline wholly inside comes back as one run whose last
+        /// point repeats its first.
+        /// </summary>
+        /// <param name="extents">Clip rectangle</param>
+        /// <param name="points">Polygon vertices in order, without repeating the first at the end</param>
+        /// <returns>Visible runs; empty when nothing lies within extents</returns>
+        public static List<PointF[]> CohenSutherlandOutlineClip(RectangleF extents, IEnumerable<PointF> points)
+        {
+            return ClipRuns(extents, points.ToList(), true);
+        }
+        #endregion
     }
 }
